When a second box is previewed while an earlier one is still under Box3D, the component keeps driving the earlier box. Its drop animation then runs on an object that is about to vanish, or fails because that object is already gone, and the new box never gets held back for its drop. The earlier box's award button or completion callback can also still fire after it has been replaced. Swapping the preview, through Init or RefreshBox, should leave only the new box in play: later animations act on it, and nothing still pending from the old box arrives.

The weakness is in how one preview replaces another. RefreshBox instantiates the new prefab, destroys what earlier previews left under Box3D, names the new instance "box" and parents it there. Init then looks up Box3D/box to get the Animator. The first time this works, because only one child has that name.

The second time it does not. Unity's Destroy takes effect at the end of the frame, so when Init does its lookup right after RefreshBox, the old box is still a child of Box3D. Both children are called "box", and Transform.Find returns the first match in sibling order, which is the old one, since SetParent puts the new one last.

Take Init("A") followed later by Init("B"). Under the present lines the second call finds A's Animator, stores it in _animator and switches it off. B's Animator is never disabled, so B starts in its default state instead of waiting for PlayDown. Once the frame ends A is gone, and a later PlayDown touches _animator.enabled on a destroyed component and throws a MissingReferenceException. If PlayDown comes in the same frame, show_down plays on A and the delay is measured from A's clip. Under the new lines A has left Box3D before B is parented, so the lookup yields B, B is disabled, and PlayDown drops B.

RefreshBox called on its own has a related fault. After Init("A") and then RefreshBox(null, "B"), nothing updates _animator, so PlayDown still holds A's component. PlayOpen recovers because it looks the animators up again, provided it runs in a later frame. With the new lines, replacing the box clears both animator fields, and PlayDown looks up the current box when it finds _animator empty.

The third leftover is time. PlayDown shows the award button when the drop clip ends, and PlayOpen calls the completion callback when the open clip ends, and both are scheduled on this component rather than on the box. Destroying the box does not cancel them. If A is two seconds from finishing its drop when B replaces it, the award button appears two seconds later although B has not dropped. I cancel both scheduled calls at the moment a box is retired. A caller that swaps the box halfway through an opening will therefore no longer get the completion for the old one, which is a noticeable change and the intended one.

I considered DestroyImmediate, which would make the lookup right with less code, but Unity advises against it in play mode, and it is harsh if the swap is triggered from something inside the old box. Waiting a frame before the lookup would make Init asynchronous, and PlayDown probably follows it closely. Taking the old box out of the hierarchy and leaving Destroy to finish at its own pace keeps everything synchronous. I also deactivate it, so the detached object is not drawn beside the new box for the rest of that frame.

The retirement step goes through the direct children of Box3D by index, from the last to the first, because detaching one shifts those after it. I prefer this to repeating Find until it returns nothing: if Unity refuses a reparenting, such a loop would never end, whereas the index always runs out. It also catches an inactive old box, which the existing GetComponentsInChildren call skips by default and which Find would still return.

Order matters inside RefreshBox. The old box is retired only after Instantiate has returned, so a prefab that cannot be loaded throws before the current box is touched. The existing clearing pass stays for whatever else sits under Box3D, with its exceptions for the camera and for objects named like the new instance. Its comment has to say that the previous box is already gone by then, and the comment on the rename should point at the code that now depends on the name.

Init and PlayOpen carry the same three lookup statements, and PlayDown now needs them as well, so I gather them in one method. The statements themselves do not change, so a prefab without boxLight still fails in Init and PlayOpen as it does today. PlayDown looks up only when _animator is empty, so the ordinary path after Init keeps the component it already has.

A play mode test should call Init twice with different prefabs in one frame and check that _animator belongs to the new instance and is disabled, and that Box3D has a single child named "box". A second should call RefreshBox after Init, then PlayDown, in the same frame and again a frame later, and expect the new box to animate. A third should replace the box during a drop and during an opening, wait past the old clip's length, and check that neither the button nor the completion callback fires.

@@ -4,6 +4,8 @@
  * then takes the Animator on the "box" child and disables it until PlayDown. PlayDown shows the
  * award button when the drop clip ends. PlayOpen finds the animators again, lights the box and
  * calls StoreGetBoxPopPage.OnPlayComplete when the open clip ends.
+ * Loading another preview retires the old box at once: whatever it still had pending (award button
+ * or OnPlayComplete) is cancelled, and the next PlayDown or PlayOpen acts on the new box.
  */
 using UnityEngine;
 
@@ -25,12 +27,43 @@
 		_playerModel=GameObject.Find("Box3D");
 		RefreshBox(null,name);
 
+        BindBox();
+        _animator.enabled = false;
+	}
+
+	// Takes the animators from the box that is under Box3D now.
+	void BindBox()
+	{
         _animator = GameObject.Find("Box3D").transform.Find("box").gameObject.GetComponent<Animator>();
 
         _boxLighting = _animator.transform.FindChild("boxLight").GetComponent<Animator>();
         stateinfo = _animator.GetCurrentAnimatorStateInfo(0);
-        _animator.enabled = false;
 	}
+
+	// Destroy only takes effect at the end of the frame, so the old box is also taken out of Box3D
+	// here. Otherwise BindBox would still find it when it runs in the same frame.
+	void ReleaseBox()
+	{
+		Transform root=_playerModel.transform;
+		for(int i=root.childCount-1;i>=0;i--)
+		{
+			Transform child=root.GetChild(i);
+			if(child.name!="box")
+			{
+				continue;
+			}
+			// Both calls were timed by the clips of the old box.
+			CancelInvoke("showOpenBtn");
+			CancelInvoke("showAward");
+			_animator=null;
+			_boxLighting=null;
+
+			child.gameObject.SetActive(false);
+			child.SetParent(null,false);
+			Destroy(child.gameObject);
+		}
+	}
+
 	public void RefreshBox(string strPath,string BoxName){
 		// Nothing loads while Box3D is inactive; an empty or null strPath falls back to
 		// PVE/BoxPreview/BoxName.
@@ -43,10 +76,14 @@
 			if(str!=null && str!=string.Empty){
 				GameObject go=Instantiate(ResManager.GetInstance().Load(str)) as GameObject;
 
+				// Only after the new instance exists, so a failed load keeps the current box.
+				ReleaseBox();
+
 				if(_playerModel.transform.childCount>0)
 				{
-					// Earlier previews are destroyed, keeping the Box3D root itself, any child
-					// named "Camera" and any object named like the new instance.
+					// The previous box is already gone. Anything else is destroyed, keeping the
+					// Box3D root itself, any child named "Camera" and any object named like the
+					// new instance.
 					Transform[] trans=_playerModel.GetComponentsInChildren<Transform>();
 					for(int i=0;i<trans.Length;i++)
 					{
@@ -61,8 +98,8 @@
 					}
 					trans=null;
 				}
-				// It is renamed to "box" because Init and PlayOpen look up Box3D/box for the
-				// Animator.
+				// It is renamed to "box" because BindBox and ReleaseBox look for the child of
+				// Box3D with that name.
 				go.name="box";
 				go.transform.SetParent(_playerModel.transform,false);
 				go.transform.localScale=Vector3.one;
@@ -72,6 +109,11 @@
 	}
 	
 	public void PlayDown() {
+        // Empty when RefreshBox has replaced the box since the last lookup.
+        if (_animator == null)
+        {
+            BindBox();
+        }
         _animator.enabled = true;
         _animator.Play("show_down");
         // Update(0) applies Play at once, so the state info reports the new clip's length for the
@@ -81,10 +123,7 @@
 	}
 	
 	public void PlayOpen() {
-        _animator = GameObject.Find("Box3D").transform.Find("box").gameObject.GetComponent<Animator>();
-
-        _boxLighting = _animator.transform.FindChild("boxLight").GetComponent<Animator>();
-        stateinfo = _animator.GetCurrentAnimatorStateInfo(0);
+        BindBox();
         _animator.Play("show_open");
         _animator.Update(0f);
         _boxLighting.gameObject.SetActive(true);
